When one ID is patched against several connections and one server fails, the servers after it are never contacted. They keep the old timer profile, and the error doesn't say which connection failed or how many were left. Firewalls meant to share the same session timers end up different, with no easy way to finish the job.

Every connection should be tried for the ID before the command stops. It should still stop with the first failure's exception. With several connections, the error text should cover every failure, and callers should be able to retry only the failed connections.

ProcessRecord walks _resolvedServers with a plain foreach and calls ProcessSingleServer for each connection. Nothing catches an exception there, and the comment in the loop admits the result: a throw on one server leaves the later ones unpatched for that ID. The outcome therefore depends on where the bad server sits in the list. If it is last, everything else is patched; if it is first, nothing is.

The error that surfaces is simply whatever the API call threw. The loop adds nothing about which connection it was talking to, so someone with five connections has to work that out from the exception text, if the text says at all. The natural reaction is to run the whole command again, which repeats the patch on servers that already took it and stops at the same place if the fault persists.

I want each connection to get its attempt for the current ID, with the failures held until the loop is done. An array with one slot per connection is enough: a null slot means the call returned, and anything else is the exception from that position. I prefer this to a dictionary keyed by connection because nothing stops a caller from passing the same connection twice, and positions stay distinct in that case. It also gives me a number to put in the text. IServerConnection may well expose a host name, but the only members this code uses are GetClient and GetConfigucation, so I number connections in list order and do not assume more.

The obvious PowerShell alternative is WriteError inside the loop, one non-terminating error per server. I decide against it because a script that wraps this command in try/catch sees a failure today, and with non-terminating errors it would carry on as if all were well unless it also asked for -ErrorAction Stop. For a command that changes firewall settings, that is a bad thing to alter quietly. An AggregateException has a similar drawback: a catch clause for a specific exception type would stop matching as soon as two servers failed.

So the command still ends with a terminating error after the loop, and the exception inside it is the first failure, the same object that escapes today. I build the ErrorRecord with the exception's full type name as error ID and NotSpecified as category, which is what PowerShell derives on its own when a cmdlet lets an ordinary exception escape. What is new is the target object, an IServerConnection array holding just the failed connections. That is the type the Server parameter takes, so a catch block can pass $_.TargetObject straight back to -Server and leave the healthy servers alone.

Take three connections and the ID timer-a, where the second server throws an exception with the message Conflict. Under the present loop the first server is patched, the second throws, the third is never called, and the caller sees Conflict. Under the new loop the first and third are both patched and the slots hold null, the exception, null. The error text reads "The patch of firewall session timer profile 'timer-a' failed on 1 of 3 connections." followed by a line "Connection 2: Conflict". The exception is still the one whose message is Conflict, and the target object holds only the second connection.

With a single connection there is no other server to try and no need to say which one failed, so I leave the error details unset and the displayed text stays Conflict. Only the target object differs. With several connections the text does change, so a script that matches on the whole error string will notice. Each original message is still contained in it, and $_.Exception.Message is untouched, which should cover most such checks.

Cancellation needs some care, because going on after a failure means more network calls. If the user presses Ctrl+C while a slow server is timing out, swallowing that failure and moving to the next server would be wrong. The catch therefore has a filter on Stopping, so a failure that arrives while the pipeline is being stopped leaves the method at once, as it does now. A stop during a call that succeeds behaves as before.

Piped IDs are the other boundary. Today a failure on one ID ends the pipeline, and I keep that: the terminating error is raised once all connections have been tried for that ID, and later IDs are not started. Trying further IDs after a failure would be a different promise, and the guarantee I need is only that a given ID reaches every server. A fault common to all servers, such as an ID they all reject, now yields one failure per connection, which is noisier but accurate.

A test should use stub connections that record their calls. It should pin that with the middle of three failing, the third is still called, the caught exception is the same instance, and the target object holds exactly the failed connection. Two failures should give both numbered lines and the first exception. A lone failing connection should keep its original text, and a second piped ID should not be sent after the first one fails.

@@ -4,7 +4,9 @@
  * default list, and throws when none remain. Every bound or piped ID then reaches
  * ProcessSingleServer once per connection. That method forwards the ID, the
  * PolicyFirewallSessionTimerProfile body and the optional _override flag. Nothing is written back,
- * so callers see only errors.
+ * so callers see only errors. A failing server does not keep the others from being tried for the
+ * same ID. Once all have been tried, one terminating error ends the pipeline; it holds the first
+ * exception and, as its target object, the connections that failed.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,14 @@
     public partial class InvokePatchPolicyFirewallSessionTimerProfile : PSCmdlet
     {
         /// <summary>
-        /// Set before records arrive; ProcessRecord reads it for each one.
+        /// Set before records arrive; ProcessRecord reads it for each one. Error text numbers the
+        /// connections by their place in this array, starting at 1.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// One patch per connection is made for each incoming ID.
+        /// One patch per connection is attempted for each incoming ID. IDs that follow a failed one
+        /// are not sent.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string FirewallSessionTimerProfileId { get; set; }
@@ -46,6 +50,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool? _override { get; set; }
 
+        /// <summary>
+        /// Connections to patch. The target object of a failed call's error can be passed here to
+        /// retry only the servers that failed.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -72,10 +80,25 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            // One slot per connection; a slot stays null when that server took the patch.
+            var failures = new System.Exception[_resolvedServers.Length];
+
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                // A throw on one server leaves later servers unpatched for that ID.
-                this.ProcessSingleServer(connection);
+                try
+                {
+                    this.ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (System.Exception e) when (!this.Stopping)
+                {
+                    // Held back until the remaining servers have been tried for this ID.
+                    failures[i] = e;
+                }
+            }
+
+            if (failures.Any(f => f != null))
+            {
+                this.ThrowTerminatingError(this.CreatePatchErrorRecord(failures));
             }
         }
 
@@ -87,5 +110,34 @@
             // No return value is captured or written.
             apiInstance.PatchPolicyFirewallSessionTimerProfile(this.FirewallSessionTimerProfileId, this.PolicyFirewallSessionTimerProfile, this._override);
         }
+
+        /// <summary>
+        /// Expects one slot per resolved server, at least one of them filled.
+        /// </summary>
+        private ErrorRecord CreatePatchErrorRecord(System.Exception[] failures)
+        {
+            System.Exception first = failures.First(f => f != null);
+            IServerConnection[] failedServers = _resolvedServers.Where((server, i) => failures[i] != null).ToArray();
+
+            // The ID and category match what PowerShell assigns to an exception that escapes a cmdlet.
+            ErrorRecord record = new ErrorRecord(first, first.GetType().FullName, ErrorCategory.NotSpecified, failedServers);
+
+            // With a single connection the exception's own message says enough.
+            if (_resolvedServers.Length > 1)
+            {
+                var lines = new System.Collections.Generic.List<string>();
+                lines.Add(string.Format("The patch of firewall session timer profile '{0}' failed on {1} of {2} connections.", this.FirewallSessionTimerProfileId, failedServers.Length, _resolvedServers.Length));
+                for (int i = 0; i < failures.Length; i++)
+                {
+                    if (failures[i] != null)
+                    {
+                        lines.Add(string.Format("Connection {0}: {1}", i + 1, failures[i].Message));
+                    }
+                }
+                record.ErrorDetails = new ErrorDetails(string.Join(System.Environment.NewLine, lines));
+            }
+
+            return record;
+        }
     }
 }
